Asking Podatki for the fixed set of rates always overwrites the rates saved in the user settings. Nobody can look at the fixed set, compare it with the saved one or calculate with it without losing the saved rates. It should be possible, when creating the object, to ask for the fixed set and leave the saved settings untouched. The FP, FGSP and FEP rates have no fixed values, so in such an object they should hold what is currently saved, not 0. Existing one-argument calls must behave exactly as they do now.

The constructor takes one flag, def, and that flag decides two things at once. When it is true, the object gets the fixed rates, and straight afterwards the same branch assigns them to Properties.Settings.Default and saves them. Wanting to know the fixed rates and wanting to replace the saved ones are separate wishes, but today they cannot be separated. A screen that only wants to show the fixed set next to the user's own rates destroys the user's rates by asking.

The fixed branch has a second awkward side. Its own comment says that it does not set the FP, FGSP and FEP rates, so they stay 0 in the object while their saved values survive. That is tolerable when the caller is resetting the settings and will load them again. It is a poor result for an object meant to be used directly: Pasek works out FGSPPl as podatki.FGSPPl times 0.01 times the base, so a rate of 0 silently gives a contribution of 0.

I want a second constructor with an extra flag, zapisz, and the existing one-argument constructor delegating to it with true. Every present call, such as new Podatki(false) in the payslip code, then keeps compiling and keeps its meaning. An optional parameter would also do for source callers, but a separate constructor leaves the existing signature in place and gives the new flag its own description. Turning def into some three-way value would disturb callers for no gain.

Inside the fixed branch, the right point to stop is after ZdrowotneDoOdlPr gets 7.75 and before the first assignment to settings. If zapisz is false, the constructor fills in the fund rates and returns there. Returning early keeps the block of settings assignments exactly as it stands, in the same order, so the saving path is easy to see as unchanged. Copying the old values aside and restoring them after the save would reach a similar end state, but it would write to the user's settings twice and could leave them wrong if something failed in between.

For the fund rates I read the six saved values. The branch that loads from settings already does this with six assignments, so I move them into a private method, WczytajStawkiFunduszy, and call it from both places. A second copy could drift if another fund rate appears later. The aim is that an unsaved fixed set holds the same rates a later Podatki(false) would load if the fixed set had been saved. Keeping 0 would be simpler, but if someone then passed the object on to PodatkiSynchronize, those zeros could replace real saved rates.

Take saved settings where UEmerytalnePracownik is 9.5 and UFunduszPracyPlatnik is 2.45. At present new Podatki(true) gives EmerytalnePr 9.76 and FPPl 0, and the saved 9.5 becomes 9.76. With the new option, new Podatki(true, false) gives EmerytalnePr 9.76 and FPPl 2.45, while the saved 9.5 stays 9.5. new Podatki(true) still gives 9.76 and 0 and still overwrites the setting, because it passes true for zapisz.

The remaining combination is def false with zapisz false. Loading never writes anything, so zapisz has no effect there, and I say so in the description instead of throwing. Three comments also need attention: the summary at the top should mention the new form, the note about fund rates staying 0 is now true only when saving, and the remark in the loading branch that the default path skips those rates needs the same limit.

A test should set the settings to values different from the fixed ones, build the unsaved set, and check both that the settings are unchanged and that the six fund rates match them. A second should pin the one-argument form with true: settings overwritten, fund rates 0 in the object, their saved values intact. If a screen later offers to accept the unsaved set through PodatkiSynchronize, it still has to be checked that every rate the screen shows is one that method writes.

@@ -2,7 +2,8 @@
  * Holds a set of rate values, paired by Pr and Pl suffixes, plus further double fields for
  * amounts, and keeps the rates in the application's user settings. Podatki(true) writes a fixed
  * set of rates into Properties.Settings.Default and saves them, while Podatki(false) loads the
- * rates from those settings. PodatkiSynchronize pushes edited rates back and saves, so a later
+ * rates from those settings. Podatki(true, false) gives the fixed set and leaves the settings
+ * alone. PodatkiSynchronize pushes edited rates back and saves, so a later
  * Podatki(false) sees them. KopiujPodatki makes a separate instance whose copied fields replace
  * what the settings supplied.
  */
@@ -83,11 +84,21 @@
         /// saves, and false reads the saved rates. Fields not assigned on the chosen path stay 0.
         /// </summary>
         public Podatki(bool def)
+            : this(def, true)
+        {
+        }
+
+        /// <summary>
+        /// With def true, zapisz chooses whether the fixed values also overwrite the saved settings;
+        /// when it is false the settings are left alone and the FP, FGSP and FEP rates, which have
+        /// no fixed values, are read from them. With def false, zapisz has no effect.
+        /// </summary>
+        public Podatki(bool def, bool zapisz)
         {
             if (def)
             {
-                // This path does not set the FP, FGSP and FEP rates or write them to settings, so
-                // they stay 0 here and their saved values are left as they were.
+                // The FP, FGSP and FEP rates have no fixed values and are never written here. When
+                // saving they stay 0 in this object and their saved values are left as they were.
                 EmerytalnePr = 9.76;
                 EmerytalnePl = 9.76;
                 RentowePl = 4.5;
@@ -101,6 +112,13 @@
                 PodatekZalPl = 0;
                 PodatekZalPr = 18;
                 ZdrowotneDoOdlPr = 7.75;
+
+                if (!zapisz)
+                {
+                    // Leaves the rates a later Podatki(false) would load had this set been saved.
+                    WczytajStawkiFunduszy();
+                    return;
+                }
 
                 Properties.Settings.Default.UEmerytalnePracownik = EmerytalnePr;
                 Properties.Settings.Default.UEmerytalnePlatnik = EmerytalnePr;
@@ -121,7 +139,7 @@
             else
             {
                 // Reads nineteen rates, including the FP, FGSP and FEP ones the default path
-                // skips.
+                // skips when it saves.
                 EmerytalnePr = Properties.Settings.Default.UEmerytalnePracownik;
                 EmerytalnePl = Properties.Settings.Default.UEmerytalnePlatnik;
                 RentowePl = Properties.Settings.Default.URentowePlatnik;
@@ -135,13 +153,21 @@
                 PodatekZalPl = Properties.Settings.Default.ZalDoPodatkuPlatnik;
                 PodatekZalPr = Properties.Settings.Default.ZalDoPodatkuPracownik;
                 ZdrowotneDoOdlPr = Properties.Settings.Default.UZdrowotneDoOdliczenia;
-                FPPl = Properties.Settings.Default.UFunduszPracyPlatnik;
-                FGSPPl = Properties.Settings.Default.UFunduszGSPPlatnik;
-                FPPr = Properties.Settings.Default.UFunduszPracyPracownik;
-                FGSPPr = Properties.Settings.Default.UFunduszGSPPracownik;
-                FEPPl = Properties.Settings.Default.UFEPPlatnik;
-                FEPPr = Properties.Settings.Default.UFEPPracownik;
+                WczytajStawkiFunduszy();
             }
+        }
+
+        /// <summary>
+        /// Reads the saved FP, FGSP and FEP rates, the only ones without fixed values.
+        /// </summary>
+        private void WczytajStawkiFunduszy()
+        {
+            FPPl = Properties.Settings.Default.UFunduszPracyPlatnik;
+            FGSPPl = Properties.Settings.Default.UFunduszGSPPlatnik;
+            FPPr = Properties.Settings.Default.UFunduszPracyPracownik;
+            FGSPPr = Properties.Settings.Default.UFunduszGSPPracownik;
+            FEPPl = Properties.Settings.Default.UFEPPlatnik;
+            FEPPr = Properties.Settings.Default.UFEPPracownik;
         }
 
         /// <summary>
